The Wii system tests only notice console calls in a few places. The HOME and disconnected-remote tests never look at them, and the latched NAND test starts listening just before B is clicked, so a return to the Wii Menu made too early, on the bad load or during the controller error, would go unseen. Every step that runs the game in these tests should state which console calls it leads to, including none. Also cover that B during normal play, with no message up, does not leave the game. Keep all existing checks, and leave no hook behind.

The tests observe the console through WiiOS.OnSystemCall, a static hook that receives the name of each call. Only two places set it today: the reset and power test, which wraps its whole body, and the tail of the latched NAND test, which sets it right before the click on B. Everywhere else the hook is unset, so whatever the game asks of the console there is lost.

That matters most for the latched message. The test loads a damaged slot, gets NAND_07, tries to force READY, drops the remote, brings it back, and only then begins to record. Its final check, that the calls equal ReturnToMenu alone, reads as if B were the sole cause of leaving. In truth it only says that one such call arrives during the last click.

A concrete case shows the gap. Suppose the game calls ReturnToMenu as soon as the load fails, and again on B. Under the present lines the first call meets no hook, the list is created afterwards, the click adds one entry, and the array is exactly ReturnToMenu, so the test passes. With the load recorded as its own step, that step yields an array holding ReturnToMenu where an empty one is expected, and the test fails at the load, which is where the fault lies.

The HOME test and the disconnected remote test have the same blind spot in simpler form. Both end with the state back at READY, so neither should ask the console for anything on the way. A restart or shutdown slipping into either path would pass unnoticed, because state, message, volumes, movie playback and the player loop's exceptions are all they read.

The obvious remedy is to move the existing list and try/finally up to the top of each test. I don't like it: it indents every body by one level, repeats the same block four times, and gives one growing list that has to be compared again and again. What the tests need to say is which step causes which call, and a cumulative list only says that indirectly.

So I want a small helper, CallsDuring, which takes one step as an Action, sets the hook, runs the step, clears the hook in a finally block and returns the calls in order. An assertion then sits on the same line as the thing that causes it: Assert.Empty around a load, or Assert.Equal with one name around a click. Taking an Action and not a script string lets the same helper serve Play, LoadSlot, StartGame and a RunUntil wait alike.

A disposable recorder would also do, but it would need a using block per test and hence the same extra indentation. Clearing the hook from the test class's own teardown is less attractive still, since the class derives from StartupTest, which probably has teardown of its own, and I would rather not tie the hook to that order. A local finally is enough and keeps the promise that the file's opening comment already makes; that comment needs new wording, because the hook is now set and cleared per step.

The reset and power test needs care so that nothing is loosened. Today the hook is already in place when StartGame runs, so the first comparison with Restart alone also proves that starting makes no call. I keep that by asserting an empty result for the start explicitly. For reset the result stays Restart alone, and the WAIT check follows as before.

For power, the present check compares the whole list with Restart followed by ShutdownSystem. With separate steps, the reset step gives Restart and the power step gives ShutdownSystem, which together say the same: a second Restart after the power button would make the second array longer and fail. The assignments that clear the flags and put the state back to READY are recorded today as well, so they go inside the second step with the power script. A call made by either setter is still caught.

In the HOME test the two waits are the steps that run the game, one until HOME and one until READY. Each wait keeps its Assert.True inside the step, so a timeout still fails on the wait itself. That exception passes out through the finally, which leaves the hook clear for whatever test comes next. The volume and movie checks between the waits stay where they are. I expect the HOME menu itself to report nothing through this hook, since the names recorded in these tests are all ways of leaving or restarting the game, but that is an inference the first run has to confirm.

The disconnected remote has two steps, losing the remote and getting it back, and both should be silent. The same pair occurs in the latched test, where it is the more interesting one: recovery brings NAND_07 back, and a careless recovery path could treat the returning message as already answered and leave for the menu. Recording that step separately from the click is what tells those two apart.

There is also a missing counterpart to the B click. The latched test shows that B under NAND_07 leads to ReturnToMenu, but nothing says that B needs the message for that. If the game left on every B press, the present check would still be satisfied. I therefore want a short case that starts the game, confirms that the message is NO_ERROR, clicks B and expects no call at all. Confirming the message first keeps the case honest, because a click under some stray message would be testing something else.

The rest is small. Action needs the System namespace, which the file does not import yet. System and UnityEngine both define Object and Random, but these tests use neither name, so the import should cause no ambiguity. StartGame is wrapped in a lambda and not passed as a method group, so the helper does not depend on its exact signature. The helper can be static, as it touches only the static hook and its own list, and sequential steps cannot mix their results because each creates a fresh list.

@@ -2,9 +2,11 @@
  * Checks the system handling of a started game: the HOME button, reset and power, a disconnected
  * remote, and an error that stays latched. Each test starts the game, drives buttons and errors
  * through input scripts, and reads the static state, message and volumes on WiiFrameUpdate and
- * SnChannel. Console calls are recorded through the WiiOS.OnSystemCall hook, which is cleared in a
- * finally block so that later tests see no hook.
+ * SnChannel. Console calls are recorded step by step through CallsDuring, which sets the
+ * WiiOS.OnSystemCall hook for one step and clears it in a finally block, so that later tests see
+ * no hook.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -29,14 +31,17 @@
         Assert.True(WiiMoviePlayer.IsPlaying());
 
         Input.Script = new InputScript("press HOME\nwait\nrelease HOME\nwait 5");
-        Assert.True(PlayerLoop.RunUntil(() => WiiFrameUpdate.pWiiState == WiiState.HOME, 5));
+        // A HOME visit that ends back in the game asks nothing of the console, on the way in or out.
+        Assert.Empty(CallsDuring(() =>
+            Assert.True(PlayerLoop.RunUntil(() => WiiFrameUpdate.pWiiState == WiiState.HOME, 5))));
         Assert.False(WiiMoviePlayer.IsPlaying());
         // In HOME the game's global volume is set to the system's 0.8 in place of its own 0.5.
         Assert.Equal(0.8f, SnChannel.pGlobalVolume);
 
         // the player turns the system volume down in the HOME menu
         WiiAX.masterVolume = 0.3f;
-        Assert.True(PlayerLoop.RunUntil(() => WiiFrameUpdate.pWiiState == WiiState.READY, 5));
+        Assert.Empty(CallsDuring(() =>
+            Assert.True(PlayerLoop.RunUntil(() => WiiFrameUpdate.pWiiState == WiiState.READY, 5))));
         Assert.Equal(0.5f, SnChannel.pGlobalVolume);
         // On the return the game's 0.5 comes back, and the master volume the player chose, 0.3, is
         // what gets recorded.
@@ -46,25 +51,17 @@
     [Fact]
     public void ResetAndPowerReachTheConsole()
     {
-        List<string> calls = new List<string>();
-        WiiOS.OnSystemCall = calls.Add;
-        try
+        Assert.Empty(CallsDuring(() => StartGame()));
+        Assert.Equal(new[] { "Restart" }, CallsDuring(() => Play("reset\nwait 3")));
+        Assert.Equal(WiiState.WAIT, WiiFrameUpdate.pWiiState);
+
+        Assert.Equal(new[] { "ShutdownSystem" }, CallsDuring(() =>
         {
-            StartGame();
-            Play("reset\nwait 3");
-            Assert.Equal(new[] { "Restart" }, calls.ToArray());
-            Assert.Equal(WiiState.WAIT, WiiFrameUpdate.pWiiState);
-
             // as the restarted game: the flags start clear
             WiiFrameUpdate.pWiiSystemFlags = WiiSystemFlags.NONE;
             WiiFrameUpdate.pWiiState = WiiState.READY;
             Play("power\nwait 3");
-            Assert.Equal(new[] { "Restart", "ShutdownSystem" }, calls.ToArray());
-        }
-        finally
-        {
-            WiiOS.OnSystemCall = null;
-        }
+        }));
     }
 
     [Fact]
@@ -72,11 +69,12 @@
     {
         StartGame();
         // After the wait the disconnected remote shows its message and the state is WIIMOTEERROR.
-        Play("error controllerDisconnected\nwait 16");
+        // Neither losing the remote nor getting it back leaves the game.
+        Assert.Empty(CallsDuring(() => Play("error controllerDisconnected\nwait 16")));
         Assert.Equal(WiiMessage.CONT_10, WiiFrameUpdate.pWiiMessage);
         Assert.Equal(WiiState.WIIMOTEERROR, WiiFrameUpdate.pWiiState);
 
-        Play("error None\nwait 2");
+        Assert.Empty(CallsDuring(() => Play("error None\nwait 2")));
         Assert.Equal(WiiMessage.NO_ERROR, WiiFrameUpdate.pWiiMessage);
         Assert.Equal(WiiState.READY, WiiFrameUpdate.pWiiState);
         Assert.Empty(PlayerLoop.Exceptions);
@@ -89,33 +87,49 @@
         // Three bytes are written into slot 1 before it is loaded, and the load is expected to
         // latch NAND_07.
         File.WriteAllBytes(Slot(1), new byte[] { 1, 2, 3 });
-        LoadSlot(1, true);
+        // The message only waits for the player: the load itself does not leave the game.
+        Assert.Empty(CallsDuring(() => LoadSlot(1, true)));
         Assert.Equal(WiiMessage.NAND_07, WiiFrameUpdate.pWiiMessage);
 
         WiiFrameUpdate.pWiiState = WiiState.READY;
         // Setting READY is refused while the latched message stands, so the state stays NANDERROR.
         Assert.Equal(WiiState.NANDERROR, WiiFrameUpdate.pWiiState);
 
-        Play("error controllerDisconnected\nwait 16");
+        Assert.Empty(CallsDuring(() => Play("error controllerDisconnected\nwait 16")));
         Assert.Equal(WiiMessage.CONT_10, WiiFrameUpdate.pWiiMessage);
-        Play("error None\nwait 2");
+        Assert.Empty(CallsDuring(() => Play("error None\nwait 2")));
         // Once the remote is back, the latched NAND message returns in place of the cleared
         // controller message.
         Assert.Equal(WiiMessage.NAND_07, WiiFrameUpdate.pWiiMessage);
         Assert.Equal(WiiState.NANDERROR, WiiFrameUpdate.pWiiState);
 
         // "Press B to return to Wii Menu"
+        // B is the only way out shown for this message, and it leads to the console call.
+        Assert.Equal(new[] { "ReturnToMenu" }, CallsDuring(() => Play("click B")));
+    }
+
+    [Fact]
+    public void BWithoutAMessageDoesNotReturnToTheWiiMenu()
+    {
+        StartGame();
+        Assert.Equal(WiiMessage.NO_ERROR, WiiFrameUpdate.pWiiMessage);
+        Assert.Empty(CallsDuring(() => Play("click B")));
+    }
+
+    // Runs one step and returns the console calls made during it, in order. The hook is cleared even
+    // when the step throws.
+    private static string[] CallsDuring(Action step)
+    {
         List<string> calls = new List<string>();
         WiiOS.OnSystemCall = calls.Add;
         try
         {
-            // B is the only way out shown for this message, and it leads to the console call.
-            Play("click B");
-            Assert.Equal(new[] { "ReturnToMenu" }, calls.ToArray());
+            step();
         }
         finally
         {
             WiiOS.OnSystemCall = null;
         }
+        return calls.ToArray();
     }
 }
